Hitting a velcro with electro a second time while it is already stunned behaves erratically. The first call's shutdown still fires on its original schedule and cuts the refreshed stun short. A leftover shutdown can later switch off a stun applied after the first one ended, and destroy its timer image. The on-screen countdown also stops matching the duration it is drawn against. Each electro hit should give the full stun length from that hit, with a countdown that starts from that length and never shows a negative value.

Today `Electro` sets `timer` only when `effectElectro` is inactive, but it always overwrites `timerStart`. It then starts a fresh `EndElectro` every time. `EndElectro` waits `timerStart` seconds and then turns the effect off, re-enables emission and destroys `objImg`. The summary above the method describes this: every call queues its own shutdown, and the first one to finish wins. That is the weakness. A repeated hit does not refresh the stun; it only stacks shutdowns.

Two examples show it. Call `Electro(5)` at t=0 and again at t=3. At t=3 `timer` is about 2 and is not reset, and `timerStart` is 5. The first coroutine turns the effect off at t=5 and the second still waits until t=8. Now call `Electro(5)` once more at t=6. It turns the effect on, and `Update` creates a new timer image. At t=8 the stale second coroutine switches that stun off after two seconds and destroys the new image. In the other example, `Electro(10)` at t=0 and `Electro(2)` at t=1 leave `timer` at about 9 while `timerStart` is 2. So `img.SetTimer(timerStart, timer)` draws 9 against a total of 2 until the second coroutine ends things at t=3.

I want each call to own the shutdown. I keep the `Coroutine` returned by `StartCoroutine` in a field, stop the pending one before starting the next, and always reset `timer` to the new duration. I also pass the duration into `EndElectro` as a parameter rather than having it read `timerStart`. The wait is then tied to the call that started it, not to a field a later call may change. With this, both examples behave the same way: the stun lasts `_time` from the latest call. The first example ends at t=11 with the countdown restarting at 5. The second ends at t=3 with the countdown restarting at 2.

I considered ignoring repeated calls while the effect is active, or adding to the remaining time. Either would change what the caller asked for, namely a stun of `_time`. Restarting from the latest duration is the only reading that keeps `timer`, `timerStart` and the real shutdown in agreement. It also means a shorter second hit shortens the stun, which matches the countdown the player sees.

`EndElectro` clears the stored routine once it runs, so the field never points at a finished coroutine. It also sets `objImg` and `img` to null after `Destroy(objImg)`. Unity destroys the object only at the end of the frame. Without the reset, an `Electro` call in the same frame would find `img` still non-null and keep feeding a doomed image. With it, the next `Update` with the effect on builds a fresh image straight away. The existing comment in `Update` about one image per electro period stays true.

The countdown in `Update` and the `WaitForSeconds` in `EndElectro` measure time separately. `timer` can therefore dip below zero for a frame or two before the shutdown lands, and the image then shows a negative remainder. I clamp the decrement at zero with `Mathf.Max`. Once it reaches zero the image holds at empty until the effect turns off.

For edge cases, `StopCoroutine` with a reference to a coroutine that already ended, or one halted because the object was deactivated, is probably harmless. I still clear the field at the end of `EndElectro` so the normal path never relies on that. `Explosion` disables components but does not deactivate the GameObject. Coroutines keep running on a disabled component, so a pending shutdown still tidies up the image as it does now. The public signature of `Electro` is unchanged, and `EndElectro` is private, so adding its parameter touches no caller.

The summary on `Electro` must be rewritten, because it now states the opposite of what happens. A test should check three things. Two calls with equal durations should keep the effect on until the second duration has passed from the second call. A second, shorter call should end the effect at its own time. The countdown passed to `SetTimer` should start at the latest duration and never go below zero. After the effect ends, a new call should create a new timer image.

@@ -49,6 +49,7 @@
     private GameObject objImg;
     private FallowImg img;
     private float timerStart;
+    private Coroutine electroRoutine;
 
     private void OnEnable() {
         TiminigUpdate.myUpdate += _Update;
@@ -123,7 +124,9 @@
                 img.SetTarget(transform, FallowImg.TypeImg.Timer);
             }
 
-            timer -= Time.deltaTime;
+            // The countdown and EndElectro measure time separately, so keep the display at zero
+            // instead of letting it go negative while the shutdown is about to land.
+            timer = Mathf.Max(0, timer - Time.deltaTime);
 
             img.SetTimer(timerStart, timer);
         }
@@ -160,26 +163,31 @@
     }
 
     /// <summary>
-    /// The countdown restarts only when the effect is not already on, but timerStart always takes
-    /// the new value. Each call starts its own EndElectro, and the first one to finish switches the
-    /// effect off.
+    /// Starts or refreshes the electro effect. Every call restarts the countdown from _time and
+    /// replaces the pending EndElectro, so the effect always lasts _time from the latest call.
     /// </summary>
     public void Electro(float _time) {
-        if(!effectElectro.activeSelf)
-            timer = _time;
-        
+        timer = _time;
         timerStart = _time;
+
+        if(electroRoutine != null)
+            StopCoroutine(electroRoutine);
 
         effectElectro.SetActive(true);
         _mesh.material.DisableKeyword("_EMISSION");
-        StartCoroutine(EndElectro());
-    }
-
-    IEnumerator EndElectro() {
-        yield return new WaitForSeconds(timerStart);
+        electroRoutine = StartCoroutine(EndElectro(_time));
+    }
+
+    IEnumerator EndElectro(float _time) {
+        yield return new WaitForSeconds(_time);
+        electroRoutine = null;
         effectElectro.SetActive(false);
         _mesh.material.EnableKeyword("_EMISSION");
         Destroy(objImg);
+        // Destroy takes effect at the end of the frame, so drop the references now and let the
+        // next electro period create its own image.
+        objImg = null;
+        img = null;
     }
 
     /// <summary>
